The random idle-animation loop on scenery objects can't be controlled once it starts. Each pass launches a fresh copy of itself, so a script cannot pause it, for example during a cutscene, or start it later without also stopping every other coroutine on the object. The random pick often lands on the idle clip, or on the clip that just played, which makes the scenery look stuck. The idle pause is hard-coded to 1.5–5 seconds. Objects whose Animation has no idle clip throw on the first frame. I want a controllable, tunable loop that varies its clips.

At present, when PlayRandomAnimation is set, Start runs `StartCoroutine(SetAnimation(idleAnimationName , idleAnimationName))`. SetAnimation crossfades to the given clip and waits three quarters of its length. It then crossfades to idle and waits `Random.Range(1.5f , 5)` seconds. After that it draws an index with `Random.Range(0 , animationControl.GetClipCount())`, walks the AnimationStates to find the state at that index, and calls `StartCoroutine(SetAnimation(newClipName, idle))` on itself. Every cycle is therefore a new coroutine. The return value of StartCoroutine is never stored, so nothing holds the running loop. The only way to stop it is StopAllCoroutines, which would also kill any coroutine a subclass such as EnviromenGUIEffect runs on the same object.

The clip choice counts every clip, the idle one included, and has no memory of the clip before. With clips idle, wave and jump, each pick has a one-in-three chance of idle. When idle is picked, the next pass plays idle, crossfades to idle and pauses again, so the object stands still for two full pauses. The same action can also come up several times in a row. For ambient props that is the opposite of what the feature is for.

There is also a real crash path. If PlayRandomAnimation is on but the object has no Animation component, or the Animation lacks a clip named idleAnimationName, then the first frame of the coroutine throws: `animationControl.CrossFade(clip)` throws when the component is missing, and `animationControl.GetClip(clip).length` throws when the clip is missing. The pause bounds are literals in the coroutine, so no designer can tune them per object.

I want to keep the loop and its timing, but own it. The recursion becomes a single coroutine with a `while(true)` loop. Its handle is stored in a private `randomAnimationRoutine` field. Two public methods expose it: StartRandomAnimation and StopRandomAnimation. Start now simply calls StartRandomAnimation when PlayRandomAnimation is set. StartRandomAnimation stops any earlier loop first, so calling it twice restarts the loop instead of running two loops that fight over CrossFade. Both methods also write PlayRandomAnimation, so the inspector reflects whether the loop is meant to be running.

I thought about keeping the recursion and tracking the newest handle on each hop. That would mean rewriting the field from inside the coroutine on every pass, and a stop call that lands between hops could miss. A single long-lived coroutine is simpler and matches what the method already claims to be: a loop.

StartRandomAnimation fetches the Animation component itself if Start has not run yet. That way a controller can turn the loop on from its own Awake or Start without caring about script order. It refuses to start when there is no Animation or no idle clip. That removes the crash without hiding anything, because there is nothing sensible to loop in that case. Inside the loop I fetch the AnimationClip once per pass. If it is missing, I skip the clip and go on to the idle crossfade and pause, so a clip removed at runtime cannot break the loop.

Choosing the next clip moves into two helpers. PickClipExcluding counts the states whose name differs from two given names. It draws `Random.Range(0 , candidateCount)` with the same exclusive upper bound as before, then walks the states again, skipping the excluded ones, to find the chosen one. It returns null when nothing qualifies. PickRandomClip first excludes idle and the clip just played. If that leaves nothing, it excludes only idle, so repeats are allowed. If that is also empty, it returns idle. I use null rather than an empty string as the "no candidate" value so that no clip name is overloaded as a sentinel.

Now the worked examples. With clips idle, wave and jump, the first pass is the same as today: idle for 0.75 of its length, then the idle crossfade and pause. Today the next pick is idle, wave or jump with equal odds. With the change, previous is idle, so the candidates are wave and jump, at even odds. Say wave plays. The next candidates exclude idle and wave, which leaves only jump. So three-clip objects alternate their two actions with an idle pause between each. That is the variety the task asks for, and I should state it plainly in the field comment rather than hide it. With only an idle clip, today's code picks index 0 forever. The new code finds no candidate under either exclusion and returns idle, so that case behaves the same.

The hard-coded pause becomes a public IdlePauseRange defaulting to `new Vector2(1.5f , 5)`, which is the range used today. Existing prefabs serialize the new field with its default, so their timing stays the same unless a designer changes it. Random.Range with floats accepts reversed bounds, so a swapped range does not break anything. A zero range still yields a frame per pass through WaitForSeconds, so the loop never spins within one frame.

One limit remains. Unity stops coroutines when the object is deactivated, and I do not add OnEnable or OnDisable hooks. Subclasses may declare their own, and a base declaration would interact badly with them. After a reactivation the owner must call StartRandomAnimation again. Calling StopRandomAnimation on a handle that Unity has already dropped is harmless. The texture offset scrolling, the per-state speed randomisation and PlaySingleAnimation stay as they are. The file header comment also needs a line about the skip rules and runtime control.

The existing scene test only sets animOffset to X, and EnviromenGUIEffect only overrides Start and PlaySingleAnimation, calling base first. Both keep compiling and behaving as today. The SetAnimation name is private, so nothing outside depends on it.

For tests, I would pin down the following. StartRandomAnimation on an object without an Animation, or without an idle clip, does nothing and throws nothing. With only idle, PickRandomClip returns idle. With idle and one other clip, it returns that clip even right after that clip played. With three clips, it never returns idle or the previous clip. StopRandomAnimation after a start clears the flag, and no further CrossFade happens. A double start leaves one loop running.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for scenery objects. Each frame it scrolls the renderer's main texture offset
  * along the chosen axes, and it fires an animator Play trigger on request. It can also give each
- * legacy Animation clip a random speed and loop through random clips between idle pauses.
+ * legacy Animation clip a random speed and loop through random clips between idle pauses; the loop
+ * skips idle and the clip just played when it can, and can be started or stopped at any time.
  * Subclasses override Start and call base first so these fields are set.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 
 	public bool PlayRandomAnimation;
 	public Vector2 MaxMinAnimationSpeed = Vector2.zero;
+	// Seconds spent in idle between random clips; x is the minimum and y the maximum.
+	// Random picks skip idle and the clip just played, so with two actions they alternate.
+	public Vector2 IdlePauseRange = new Vector2(1.5f , 5);
+	private Coroutine randomAnimationRoutine;
 
 	protected virtual void Start()
 	{
@@ -51,7 +56,7 @@
 
 		if(PlayRandomAnimation)
 		{
-				StartCoroutine(SetAnimation(idleAnimationName , idleAnimationName));
+			StartRandomAnimation();
 		}
 	}
 
@@ -82,6 +87,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts, or restarts, the random clip loop. Does nothing when the object has no Animation or
+	/// no clip named idleAnimationName. Must be called again after the object is reactivated.
+	/// </summary>
+	public void StartRandomAnimation()
+	{
+		if(animationControl == null)
+		{
+			animationControl = GetComponent<Animation>();
+		}
+		if(animationControl == null || animationControl.GetClip(idleAnimationName) == null)
+		{
+			return;
+		}
+		StopRandomAnimation();
+		PlayRandomAnimation = true;
+		randomAnimationRoutine = StartCoroutine(RandomAnimationLoop(idleAnimationName));
+	}
+
+	public void StopRandomAnimation()
+	{
+		PlayRandomAnimation = false;
+		if(randomAnimationRoutine != null)
+		{
+			StopCoroutine(randomAnimationRoutine);
+			randomAnimationRoutine = null;
+		}
+	}
+
 	public virtual void PlaySingleAnimation()
 	{
 		if(animator)
@@ -91,29 +125,67 @@
 	}
 
 	/// <summary>
-	/// Plays clip for three quarters of its length, crossfades to idle and waits 1.5–5 seconds,
-	/// then picks a random state by index, with the upper bound exclusive, and starts a new copy of
-	/// itself.
+	/// Starts with idle, then loops: plays the current clip for three quarters of its length,
+	/// crossfades to idle and waits a random time within IdlePauseRange, then picks the next clip.
 	/// </summary>
-	IEnumerator SetAnimation(string clip , string idle )
+	IEnumerator RandomAnimationLoop(string idle)
 	{
-		animationControl.CrossFade(clip);
-		yield return new WaitForSeconds(animationControl.GetClip(clip).length*0.75f);
-		animationControl.CrossFade(idle);
-		yield return new WaitForSeconds(Random.Range(1.5f , 5));
-		string newClipName = string.Empty;
-		int newClipIndx = Random.Range(0 , animationControl.GetClipCount());
+		string clip = idle;
+		while(true)
+		{
+			AnimationClip current = animationControl.GetClip(clip);
+			if(current != null)
+			{
+				animationControl.CrossFade(clip);
+				yield return new WaitForSeconds(current.length*0.75f);
+			}
+			animationControl.CrossFade(idle);
+			yield return new WaitForSeconds(Random.Range(IdlePauseRange.x , IdlePauseRange.y));
+			clip = PickRandomClip(idle , clip);
+		}
+	}
+
+	/// <summary>
+	/// Picks a clip other than idle and previous; falls back to any clip but idle, then to idle.
+	/// </summary>
+	string PickRandomClip(string idle , string previous)
+	{
+		string picked = PickClipExcluding(idle , previous);
+		if(picked == null)
+		{
+			picked = PickClipExcluding(idle , idle);
+		}
+		return picked ?? idle;
+	}
+
+	string PickClipExcluding(string first , string second)
+	{
+		int candidateCount = 0;
+		foreach (AnimationState animState in animationControl)
+		{
+			if(animState.name != first && animState.name != second)
+			{
+				candidateCount++;
+			}
+		}
+		if(candidateCount == 0)
+		{
+			return null;
+		}
+		int newClipIndx = Random.Range(0 , candidateCount);
 		int indx = 0;
 		foreach (AnimationState animState in animationControl)
 		{
+			if(animState.name == first || animState.name == second)
+			{
+				continue;
+			}
 			if(indx == newClipIndx )
 			{
-				newClipName = animState.name;
-				break;
+				return animState.name;
 			}
 			indx++;
 		}
-		StartCoroutine(SetAnimation(newClipName, idle));
-		yield return null;
+		return null;
 	}
 }
